Make GuidesController.Initialize safe to call more than once. Today a repeat call stacks a second set of store and overlay handlers, so every change refreshes the option bar twice, and destroying the controller detaches only one set. If the store or overlay was reassigned in the meantime, the old one is never let go. A repeat call also hides the bar while IsActive still says the feature is open. Each change should reach the controller once, only from the current store and overlay; nothing should stay attached after destruction; and the bar should match IsActive after initialization, even if the feature was opened beforehand.

Initialize does two things that only work on a first call. It adds HandleStoreChanged to store.OnChanged and HandleEditModeChanged to overlay.OnEditModeChanged without checking whether they are already there, and it hides the option bar unconditionally. The summary above it even admits the first half: calling it twice adds the handlers twice, so each change refreshes the bar twice. That describes a defect rather than a contract anyone would want.

The teardown makes it worse. OnDestroy takes each handler off once, and a C# delegate removal drops only one matching entry. With two Initialize calls on the same store, one change runs HandleStoreChanged twice, and after destruction one entry is still attached. That is exactly what OnDestroy's own summary says it prevents: a store and overlay calling into a destroyed controller.

There is a second route to the same leak. store and overlay are public fields, and OnDestroy unsubscribes from whatever they hold at that moment, not from what Initialize subscribed to. Say Initialize runs with store A, then the field is set to B and Initialize runs again. Under the present lines A and B each carry one handler, and OnDestroy removes only B's. Changes in A keep reaching the controller before and after it is destroyed. Simply putting a removal in front of each addition using the public fields would cure the repeat call on one store, but it would still miss A. So I want the controller to remember the objects it actually attached to, in two private fields, and always detach through those.

With that in place the detaching belongs in one small method that both Initialize and OnDestroy use. Initialize releases the previous pair first, then records the current store and overlay and subscribes through the recorded references. Running the A then B example again: the second call detaches from A, attaches to B, and OnDestroy detaches from B, leaving zero handlers on either. For two calls on the same store, one change gives one handler run instead of two, and none after destruction. A flag that makes later calls return early would be shorter, but it would also ignore a new document or a reassigned store, which is the most likely reason to call Initialize again.

The bar needs the same care. IsActive is documented as true while the option bar is shown, yet a second Initialize calls SetVisible(false) and leaves IsActive alone. If the feature is open at that point, the property says true and the bar is gone. Passing IsActive to SetVisible keeps the two in agreement. On an ordinary first call IsActive is false, so the bar still receives false and starts hidden as it does now. The one visible difference outside repeat calls is that a feature opened before Initialize now stays shown instead of being hidden behind the property's back; I think that is what the caller asked for.

The null handling keeps its present shape. A missing store or overlay is recorded as null and nothing is attached. If a recorded object has been destroyed by the time we detach, the null comparison probably skips it, assuming both are Unity components, and clearing the reference afterwards drops it either way. Clearing also makes a second detach harmless, because there is nothing left to act on.

Callers need no change. The scene setup calls Initialize(doc) on the component, and the signature stays the same. The option bar reads controller.store and controller.overlay directly, so those public fields have to remain the ones people assign; the private pair only records what the events are attached to. One thing still to check is whether an open bar redraws its count and Edit look when SetVisible(true) runs on it again. If not, after a store swap it shows the old count until the next change.

A test should call Initialize twice on one store, raise one change and expect a single handler run, then destroy the controller and expect none. A second should swap the store between two calls and check that the first store no longer reaches the controller. A third should open the feature, initialize again and check that the bar is still visible while IsActive is true, alongside the plain first call, where it must start hidden.

@@ -19,12 +19,18 @@
     public GuidesFab fab;
     public UIThemeController theme;
 
+    // The objects the handlers are attached to right now. The public fields can be reassigned
+    // after Initialize, so they cannot be relied on when unsubscribing.
+    private GuidesStore subscribedStore;
+    private GuidesOverlay subscribedOverlay;
+
     /// <summary>True while the Guides feature is up (the option bar is shown).</summary>
     public bool IsActive { get; private set; }
 
     /// <summary>
-    /// Wires the controller into the option bar and subscribes to store and overlay events. Calling
-    /// it twice adds the handlers twice, so each change would refresh the bar twice.
+    /// Wires the controller into the option bar and subscribes to store and overlay events. It can
+    /// be called again, for example after the store or overlay was reassigned: the earlier
+    /// subscriptions are dropped first and the bar keeps matching IsActive.
     /// </summary>
     public void Initialize(UIDocument doc)
     {
@@ -38,17 +44,23 @@
         if (optionBar != null)
         {
             optionBar.controller = this;
-            // The bar starts hidden until SetActive(true) opens the feature.
-            optionBar.SetVisible(false);
+            // The bar starts hidden until SetActive(true) opens the feature; if it is already
+            // open, the bar stays up.
+            optionBar.SetVisible(IsActive);
         }
 
+        // Let go of whatever an earlier call attached to, so no handler is added twice.
+        Unsubscribe();
+
         // Refresh the option bar's count readout whenever the model changes.
-        if (store != null)
-            store.OnChanged += HandleStoreChanged;
+        subscribedStore = store;
+        if (subscribedStore != null)
+            subscribedStore.OnChanged += HandleStoreChanged;
 
         // Refresh the Edit button's look whenever edit mode changes.
-        if (overlay != null)
-            overlay.OnEditModeChanged += HandleEditModeChanged;
+        subscribedOverlay = overlay;
+        if (subscribedOverlay != null)
+            subscribedOverlay.OnEditModeChanged += HandleEditModeChanged;
     }
 
     /// <summary>
@@ -57,10 +69,22 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (store != null)
-            store.OnChanged -= HandleStoreChanged;
-        if (overlay != null)
-            overlay.OnEditModeChanged -= HandleEditModeChanged;
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Detaches from the store and overlay that Initialize attached to, even if the public fields
+    /// point elsewhere by now. Does nothing when nothing is attached.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (subscribedStore != null)
+            subscribedStore.OnChanged -= HandleStoreChanged;
+        subscribedStore = null;
+
+        if (subscribedOverlay != null)
+            subscribedOverlay.OnEditModeChanged -= HandleEditModeChanged;
+        subscribedOverlay = null;
     }
 
     // --- Toggle ---
